The big leech has only one attack, and it uses the same one at projectile range and at melee range: a one-second wind-up, then a pursuit of up to seven seconds. Up close that makes a long, drawn-out chase instead of a quick threat. Neither case gives the player a deliberate opening once the pursuit ends.

Give the leech a short, fast attack for melee range and keep the long charge for projectile range. After either attack it should stand still for a moment before acting again. The odds of attacking at each range should not change.

The attack is built once, as attackLogic, and that single set goes into both the projectile-range block and the melee-range block. Whatever the distance, the leech waits out m_attackTellDuration, takes m_attackChaseSpeed as its CurrentSpeed, and pursues the current target for up to m_attackChaseDuration. The blocks differ only in how often they pick the attack, never in what it looks like.

That matters most up close. The melee block gives the attack 55 out of 100, against 10 in the projectile block, so the attack is mainly a melee one. Yet its numbers suit crossing a distance: 1.0 second of warning, then 220 speed for as long as 7.0 seconds. Against a player standing next to the leech, that is a slow start followed by a long tail.

The end of the set is the other gap. After the pursuit it sets State to Idle, unlocks flipping and returns TurnSpeed to 1, and then it ends. Nothing at that point sets CurrentSpeed back to zero and nothing waits. Whether GoToLocationAction clears the speed on its own still has to be checked, but the set does not say so, and the player gets no guaranteed opening.

I want two attacks with the same shape and different numbers. The shape is already right: a stationary tell with slow turning, then the action animation, then a pursuit of the current target. So I turn the construction of the set into CreateAttackLogic, which takes a name, a tell duration, a chase speed, a chase duration and a recovery duration. The long charge and the lunge are two calls to it.

The obvious alternative is to copy the whole attack sequence and alter the copy. That leaves two long lists of actions whose cleanup must stay in step, and the cleanup is the part most easily forgotten. Another option is to change the shared fields according to range just before the attack runs. That does not work here, because the actions receive plain values when the set is built, so later changes to the fields would probably never reach them.

For the charge I keep the present values of 1.0, 220 and 7.0 and add a recovery of 1.5 seconds. The lunge gets a 0.5 second tell, a speed of 320, a duration of 0.8 seconds and a recovery of 0.75 seconds. These are tuning choices held in fields beside the existing ones, so they are easy to adjust after play. The shorter pause fits an attack that is picked far more often.

Take a melee-range attack. Today it is 1.0 second of tell and up to 7.0 seconds of pursuit, so up to 8.0 seconds of timed actions, and at 220 units per second it can cover as much as 1540 units. With the lunge it is 0.5 plus up to 0.8 plus 0.75, at most 2.05 seconds, and it covers at most 256 units. That reach is probably enough for melee range, but it should be compared with the range the game actually uses.

Now take an attack picked at projectile range. The tell, speed and pursuit limit stay at 1.0, 220 and 7.0. The difference comes afterwards: the leech sets CurrentSpeed to 0 and waits 1.5 seconds before the set ends, so the timed part goes from at most 8.0 seconds to at most 9.5. If the pursuit finishes early, the recovery starts early too, because the delay follows it in sequence and is not measured from the start of the attack.

The order inside the recovery deserves care. I restore LockFlip and TurnSpeed before the pause, not after it. If something interrupts the leech while it stands there, it is then left with normal turning and free facing. Keeping the facing locked through the pause would make the opening more generous, but it would add a new stretch in which an interruption leaves the enemy in an odd condition.

State becomes Idle before the pause as well, which keeps the present order of that part. Staying in Attacking would make the leech look as if it were still committed, and it might count as a threat for longer than it should. I still need to check in play that the idle animation takes over while the delay runs, since the action animation is started by the set itself and the switch is probably handled by the enemy's state code.

The weights stay exactly as they are. The melee block keeps 35, 10 and 55, with the lunge in the third position, and the projectile block keeps 60, 30 and 10 with the charge there. One consequence should be stated plainly: the long charge is no longer picked from the melee block at all, so players will see it less often. A fourth entry in the melee block could keep it available, but then the shares would have to be divided again, and the point is to give each range its own attack.

With the attack in its own method, InitializeLogic reads as a sequence: the walking sets, the two attacks, the blocks, then the base call. The block assembly moves into InitializeLogicBlocks, which receives the four sets as parameters. The base call must still come after all three blocks are registered, so it follows that method and keeps its comment. The wander block still holds only the two walks.

Several comments need attention along with the code. The opening summary speaks of three ways to act, which becomes four. The note on m_AttackTurnSpeed says it applies during the wind-up, although it already holds through the pursuit as well, so I describe its real span. The charge keeps its set name ending in attackLogic, in case anything looks sets up by name, and the lunge gets a distinct one. EnemyManager creates the leech with only the game object, and that call needs nothing new.

A test should pin down which attack each block can choose and the order of the steps around the pause. At melee range the attack set should use the 0.5 second tell and 320 speed; at projectile range, 1.0 and 220. After either pursuit, CurrentSpeed should read 0 and TurnSpeed 1 for the whole recovery, and no new set should start until it has elapsed. Forcing the random choice towards the attack would keep such a test steady, and a pursuit that ends early should be one of its cases.

@@ -1,7 +1,9 @@
 /*
- * Defines a large enemy that picks among three ways to act: chase the closest target, walk to
- * projectile range, or charge after a wind-up. InitializeLogic builds these as logic sets, then
- * groups them into wander, projectile-range and melee-range blocks with different weights. The
+ * Defines a large enemy that picks among four ways to act: chase the closest target, walk to
+ * projectile range, make a long charge, or make a short lunge. Both attacks start with a wind-up
+ * and end with a recovery pause. InitializeLogic builds these as logic sets, then groups them
+ * into wander, projectile-range and melee-range blocks with different weights; the charge belongs
+ * to the projectile-range block and the lunge to the melee-range block. The
  * constructor leaves the blocks null until InitializeLogic runs, and Dispose releases them only
  * once.
  */
@@ -26,10 +28,23 @@
         float m_attackChaseDuration = 7.0f;
         float m_WalkDuration = 1.15f;
         /// <summary>
-        /// Used as TurnSpeed during the wind-up; the attack set restores TurnSpeed to 1 when it
-        /// ends.
+        /// Used as TurnSpeed from the wind-up until the charge or lunge is over; both attacks
+        /// restore TurnSpeed to 1 before they recover.
         /// </summary>
         float m_AttackTurnSpeed = .018f;
+        /// <summary>
+        /// How long the enemy stands still after the long charge.
+        /// </summary>
+        float m_attackRecoveryDuration = 1.5f;
+
+        // The lunge is the melee range attack: less warning, faster and much shorter than the charge.
+        float m_lungeTellDuration = 0.5f;
+        float m_lungeSpeed = 320.0f;
+        float m_lungeDuration = 0.8f;
+        /// <summary>
+        /// How long the enemy stands still after the lunge.
+        /// </summary>
+        float m_lungeRecoveryDuration = 0.75f;
 
         public Enemy_BigLeech(GameController game) : base(game, "Enemy_BigLeech")
         {
@@ -72,8 +87,23 @@
             LogicSet.Add(new ChangePropertyAction(this, "State", CharacterState.Idle));
             LogicSet.End();
 
-            // ATTACK LOGIC
-            LogicSet attackLogic = new LogicSet(this.GetType().ToString() + ":attackLogic");
+            // ATTACK LOGIC (long charge for projectile range, short lunge for melee range)
+            LogicSet attackLogic = CreateAttackLogic("attackLogic", m_attackTellDuration, m_attackChaseSpeed, m_attackChaseDuration, m_attackRecoveryDuration);
+            LogicSet lungeLogic = CreateAttackLogic("lungeLogic", m_lungeTellDuration, m_lungeSpeed, m_lungeDuration, m_lungeRecoveryDuration);
+
+            InitializeLogicBlocks(walkToLS, walkToProjectileLogic, attackLogic, lungeLogic);
+
+            // Called last, after all three blocks exist and are registered.
+            base.InitializeLogic();
+        }
+
+        /// <summary>
+        /// Builds one attack: a stationary wind-up, a run at the current target, then a pause in
+        /// which the enemy stands still. All durations are in seconds.
+        /// </summary>
+        private LogicSet CreateAttackLogic(string name, float tellDuration, float chaseSpeed, float chaseDuration, float recoveryDuration)
+        {
+            LogicSet attackLogic = new LogicSet(this.GetType().ToString() + ":" + name);
             LogicSet.Begin(attackLogic);
             LogicSet.Add(new ChangePropertyAction(this, "State", CharacterState.Attacking));
             LogicSet.Add(new ChangePropertyAction(this, "CurrentSpeed", 0));
@@ -85,22 +115,34 @@
             //New attack
             LogicSet.Add(new PlayAnimationAction(this, "Attack1TellStart", "Attack1TellEnd"));
             LogicSet.Add(new ChangePropertyAction(this, "TurnSpeed", m_AttackTurnSpeed));
-            LogicSet.Add(new DelayAction(m_attackTellDuration));
+            LogicSet.Add(new DelayAction(tellDuration));
             // Facing is unlocked before the action animation, so the enemy can flip toward the
             // target during the charge.
             LogicSet.Add(new ChangePropertyAction(this, "LockFlip", false));
             LogicSet.Add(new PlayAnimationAction(this, "Attack1ActionStart", "Attack1ActionEnd", true));
 
-            LogicSet.Add(new ChangePropertyAction(this, "CurrentSpeed", m_attackChaseSpeed));
-            // Charges the current target at m_attackChaseSpeed for up to m_attackChaseDuration (7
-            // seconds).
-            LogicSet.Add(new GoToLocationAction(this, TargetType.CurrentTarget, Vector2.Zero, Vector2.Zero, m_attackChaseDuration, m_rng, false, true, true));
+            LogicSet.Add(new ChangePropertyAction(this, "CurrentSpeed", chaseSpeed));
+            // Runs at the current target at chaseSpeed for up to chaseDuration.
+            LogicSet.Add(new GoToLocationAction(this, TargetType.CurrentTarget, Vector2.Zero, Vector2.Zero, chaseDuration, m_rng, false, true, true));
             LogicSet.Add(new ChangePropertyAction(this, "State", CharacterState.Idle));
             LogicSet.Add(new ChangePropertyAction(this, "LockFlip", false));
-            // Undoes the slow wind-up TurnSpeed so later walking turns at normal speed.
+            // Undoes the slow wind-up TurnSpeed so later walking turns at normal speed. This comes
+            // before the recovery so that an interrupted pause leaves nothing to clean up.
             LogicSet.Add(new ChangePropertyAction(this, "TurnSpeed", 1));
+
+            // Recovery: the enemy stands still, which gives the player an opening.
+            LogicSet.Add(new ChangePropertyAction(this, "CurrentSpeed", 0));
+            LogicSet.Add(new DelayAction(recoveryDuration));
             LogicSet.End();
 
+            return attackLogic;
+        }
+
+        /// <summary>
+        /// Groups the logic sets into one block per range and registers each block with its weights.
+        /// </summary>
+        private void InitializeLogicBlocks(LogicSet walkToLS, LogicSet walkToProjectileLogic, LogicSet attackLogic, LogicSet lungeLogic)
+        {
             // Wander Logic Block
             m_wanderLB = new LogicBlock(m_rng);
             m_wanderLB.AddLogicSet(walkToLS, walkToProjectileLogic);
@@ -108,21 +150,19 @@
             // the larger share.
             SetWanderRangeLogic(m_wanderLB, 80, 20);
 
-            // Projectile Range Logic Block(walk to NPC, walk to projectile range, attack).
+            // Projectile Range Logic Block(walk to NPC, walk to projectile range, long charge).
             m_projectileLB = new LogicBlock(m_rng);
             m_projectileLB.AddLogicSet(walkToLS, walkToProjectileLogic, attackLogic);
             // The three numbers line up with the three sets in the order added (walk, walk to
             // projectile range, attack) and total 100.
             SetProjectileRangeLogic(m_projectileLB, 60, 30, 10);
 
-            // Melee Range logic block (walk to npc, walk to projectile range, attack)
+            // Melee Range logic block (walk to npc, walk to projectile range, short lunge)
             m_meleeLB = new LogicBlock(m_rng);
-            m_meleeLB.AddLogicSet(walkToLS, walkToProjectileLogic, attackLogic);
-            // Same sets as the projectile block, but here attackLogic gets the largest number, 55.
+            m_meleeLB.AddLogicSet(walkToLS, walkToProjectileLogic, lungeLogic);
+            // Same walks as the projectile block, but the attack here is lungeLogic and it gets the
+            // largest number, 55.
             SetMeleeRangeLogic(m_meleeLB, 35, 10, 55);
-
-            // Called last, after all three blocks exist and are registered.
-            base.InitializeLogic();
         }
 
         public override void Dispose()
